The feedback form says entries may be at most 100 characters, but nothing enforces it. Players can keep typing past the limit, and the form still submits the over-long text. The "at most 100 characters" tip also reappears on every keystroke once the text reaches 100 characters, which is noisy. The form should stop input at 100 characters and refuse to submit anything longer. The tip should appear once each time the limit is reached and not again until the text drops below it. That way the complaints the game sends always respect the limit the players are told about.

The panel takes the player's text from an InputField and sends it with the selected type code through RequestMsgGmComplaints. The only place the 100-character rule appears is InputValueChanged. There, any value whose Length is 100 or more shows error 1070001, whose comment reads "最多输入100个字符". The comment beside that check admits the text is not trimmed. The field itself has no limit set: InitView only switches it to multi-line mode and attaches the listener.

The advertised limit is therefore only a warning. The field keeps accepting characters after 100. CommitBtnClickHandler checks cross-server state, a chosen type, the CommitBug cooldown and non-empty content, but never the length, so a long text goes straight to the model. Take a player who has typed exactly 100 characters and types one more. The value becomes 101 characters long and the tip shows again. Pressing commit with a type chosen and no cooldown sends all 101 characters.

The second half of the problem is the tip itself. The condition is `value.Length >= 100` and it runs on every onValueChanged. Every keystroke while the text sits at or above 100 characters fires the same error message, including edits that leave the length unchanged. A player who keeps typing past the limit gets a stream of identical tips, which tells them nothing new.

The tip's wording, "at most 100 characters", tells me where the boundary sits. A length of 100 is allowed and 101 is not. The current tip fires at exactly 100, which reads as "you have reached the limit", and I keep that trigger point. The rejection at commit time uses strictly greater than 100. Both comparisons refer to the same number, so I give the number a name in the panel, MaxContentLength, rather than repeating the literal in three places.

For enforcement at typing time, the InputField already has the right tool: characterLimit. With it set to MaxContentLength, the field stops taking characters at 100. That covers typing, and as far as I know of Unity's InputField it also covers pasting. This is better than cutting the text back inside InputValueChanged. Assigning text from within the field's own onValueChanged handler would re-enter the listener, and the player would briefly see characters appear and vanish. One line in InitView, next to the lineType setting, is the natural home.

characterLimit guards the typing path, but I do not want the commit path to depend on it alone. Text can reach the field in other ways, such as an assignment from code or a prefab whose limit is changed later. The request to the server is the point where the rule matters. So CommitBtnClickHandler gets a final length check after the empty-content check. It shows the same 1070001 tip and returns without calling RequestMsgGmComplaints.

That commit-time check has to follow the existing pattern for late rejections. The empty-content branch calls OptionCDManager.RemoveCD(OptionCDType.CommitBug) before returning. This strongly suggests that CheckOptionIsInCd starts the cooldown when it reports the action is free, probably so that a rejected attempt does not lock the player out. The length check sits after the cooldown check too, so it must remove the cooldown the same way. Otherwise a player whose text is too long would be told to wait for a reply to a complaint that was never sent.

To show the tip once per reach, the panel needs a small piece of state: a bool recording whether the tip has been shown for the current stretch at the limit. When the value's Length is at or above MaxContentLength and the flag is clear, the tip shows and the flag is set. When the length drops below the limit, the flag clears, so reaching the limit again shows the tip again. When the form is cleared after a successful submission, OnCommitBugSuc assigns an empty string to the field. That assignment goes through onValueChanged with length 0, so the flag resets without extra code in the success handler.

I considered keeping the tip on every change and only adding the limit. With characterLimit in place, however, further keystrokes at 100 leave the text unchanged. Whether onValueChanged fires for them at all is an InputField detail I would rather not lean on. The once-per-reach flag behaves the same either way, so it is the more predictable choice.

Another option was to compare against the trimmed text, ignoring leading and trailing whitespace. That changes what counts as empty and what gets sent, and nothing in the task asks for it. I leave the content as the player typed it. The length check counts exactly the characters that would be sent.

Here is how the two examples behave with these changes. A player at 100 characters presses another key. The field refuses the character, the text stays at 100, and the single tip from reaching 100 is all they saw. Commit sends the 100 characters as before. If a 120-character text somehow sits in the field, commit passes the cross-server, type, cooldown and empty checks. It then hits the new length check, shows 1070001, removes the CommitBug cooldown entry and returns, and no request goes out. Under the current lines, those 120 characters would have been sent.

Nothing changes for the other checks or their order. The cross-server tip 1070006, the missing-type tip 1070004, the cooldown tip 1070002 and the "内容不能为空" message all fire exactly as today and before the new check. The window class, the tab handling and the success event wiring are untouched, so opening the window with ShowWnd and constructing it in the facade work as before.

The comments must stay true. The note inside InputValueChanged claims only a tip is shown and the text is not trimmed. After this change the field limits input itself and the tip shows once per reach, so that note is rewritten. The summary on CommitBtnClickHandler lists the checks in order and needs the length check appended after non-empty text. A short remark in InitView explains why characterLimit is set.

A test should pin down three things. First, after the panel is built, the field's characterLimit equals 100. Second, setting the field's text past 100 characters and pressing commit sends no complaint request, shows 1070001 and leaves the CommitBug option out of cooldown. Third, changing the value from 99 to 100 characters and then feeding a second change at 100 shows the tip once, not twice. The tip shows again after the value drops below 100 and comes back.

@@ -154,6 +154,13 @@
 
     private InputField _inputField;
 
+    // Longest feedback text the form accepts, matching the "at most 100 characters" tip 1070001.
+    private const int MaxContentLength = 100;
+
+    // Set once the limit tip has been shown for the current stretch at the limit, so the tip is not
+    // repeated on every change until the text drops below the limit again.
+    private bool _limitTipShown;
+
     private SettingModel _settingModel;
 
     public SuggestionPanel(GameObject gameObject)
@@ -183,6 +190,8 @@
         _inputField = GetComponent<InputField>("inputField");
         // Multi-line mode makes Enter insert a newline in the text.
         _inputField.lineType = InputField.LineType.MultiLineNewline;
+        // The field itself stops accepting characters past the limit instead of only warning.
+        _inputField.characterLimit = MaxContentLength;
         _inputField.onValueChanged.AddListener(InputValueChanged);
 
         GameObject commitBtn = GetGameObject("commitBtn");
@@ -224,8 +233,9 @@
     }
     
     /// <summary>
-    /// Checks run in order: cross-server state, a chosen type, the CommitBug cooldown, then
-    /// non-empty text. The first failure shows its tip and returns before any request is sent.
+    /// Checks run in order: cross-server state, a chosen type, the CommitBug cooldown, non-empty
+    /// text, then a length of at most MaxContentLength characters. The first failure shows its tip
+    /// and returns before any request is sent.
     /// </summary>
     private void CommitBtnClickHandler(GameObject go)
     {
@@ -260,16 +270,33 @@
             return;
         }
 
+        // The field's characterLimit normally keeps the text within the limit; text that still
+        // exceeds it is refused here, and like an empty submission it drops the CommitBug cooldown.
+        if (content.Length > MaxContentLength)
+        {
+            QuickTips.ShowErrorMsg(1070001);//最多输入100个字符
+            OptionCDManager.RemoveCD(OptionCDType.CommitBug);
+            return;
+        }
+
         _settingModel.RequestMsgGmComplaints(type, content);
     }
 
     private void InputValueChanged(string value)
     {
-        // At 100 or more characters only a tip is shown; the text is not trimmed here.
-        if (value.Length >= 100)
-        {
-            QuickTips.ShowErrorMsg(1070001);//最多输入100个字符
-
+        // Reaching the limit shows the tip once; it is shown again only after the text has dropped
+        // below the limit and reached it anew. The length itself is held by characterLimit.
+        if (value.Length >= MaxContentLength)
+        {
+            if (!_limitTipShown)
+            {
+                _limitTipShown = true;
+                QuickTips.ShowErrorMsg(1070001);//最多输入100个字符
+            }
+        }
+        else
+        {
+            _limitTipShown = false;
         }
     }
 
